The cinematic-FX and start-menu toggle buttons keep their own on/off flags, but other handlers and the Inspector change those objects without updating them. The flags drift, and a press can then do nothing visible. Each press should always flip what is actually on screen.

CinemaFX and Menu_ON_OFF each flip a stored bool and then apply it: toggleBool for cinameticFX and toggleBool2 for the start panel. That only works while the bool matches the object's real state, and nothing enforces this. Play_me, Reset_me, Help_me, Play_menu_true, No_reset and UIhelp_yes all call start.SetActive directly and never touch toggleBool2. Likewise, Start activates cinameticFX, but toggleBool is left at whatever the Inspector serialized, and the constructor's true is only a default that serialization replaces.

Here is a concrete case. The player presses Play, so Play_me deactivates start while toggleBool2 is still true. A press on Menu_ON_OFF flips toggleBool2 to false and calls start.SetActive(false). The panel was already hidden, so nothing happens, and a second press is needed to open the menu. CinemaFX has the same problem when toggleBool is serialized as false. Start turns the FX on, the first press flips the flag to true, SetActive(true) changes nothing, and the effect stays visible.

One option is to update toggleBool2 in every handler that shows or hides start. That would spread bookkeeping over many methods and still break whenever another script or the Inspector changes the panel. The simpler and more robust fix is to derive the new state from the object itself: toggleBool = !cinameticFX.activeSelf, and toggleBool2 = !start.activeSelf. I use activeSelf rather than activeInHierarchy because SetActive acts on the object's own flag. The public bools still hold the state just applied, so anything that reads them sees the same meaning as before. Menu_ON_OFF keeps moving the panel to the origin on every press, as its comment says. The field comment claims both flags are "flipped before use", which will no longer be true, so it needs rewording. The method comments also need to describe the new behaviour.

A test should hide start via Play_me, then call Menu_ON_OFF and expect start to be active and toggleBool2 to be true. A second test should set toggleBool to false, run Start and then CinemaFX, and expect cinameticFX to be inactive.

@@ -35,8 +35,8 @@
     public bool LightOn;
     public GameObject cinameticFX;
     /// <summary>
-    /// toggleBool tracks whether cinameticFX is active, and toggleBool2 tracks whether the start
-    /// menu is; both are flipped before use.
+    /// toggleBool records whether cinameticFX is active, and toggleBool2 whether the start menu
+    /// is; each toggle press recomputes its flag from the object's own active state.
     /// </summary>
     public bool toggleBool;
     public bool toggleBool2;
@@ -333,20 +333,21 @@
         }
     }
     /// <summary>
-    /// toggleBool starts true to match cinameticFX being activated in Start, so the first press
-    /// hides it.
+    /// Flips cinameticFX from its actual active state, so the first press after Start, which
+    /// activates it, hides it whatever toggleBool was serialized as. toggleBool records the result.
     /// </summary>
     public virtual void CinemaFX()
     {
-        toggleBool = !toggleBool;
+        toggleBool = !cinameticFX.activeSelf;
         cinameticFX.SetActive(toggleBool);
     }
     /// <summary>
-    /// The start panel is moved to the origin even when this press hides it.
+    /// Flips the start panel from its actual active state, since other handlers show and hide it
+    /// without touching toggleBool2. The panel is moved to the origin even when this press hides it.
     /// </summary>
     public virtual void Menu_ON_OFF()
     {
-        toggleBool2 = !toggleBool2;
+        toggleBool2 = !start.activeSelf;
         start.SetActive(toggleBool2);
         start.transform.position = new Vector3(0, 0, 0);
     }
